The delivery-days popup only offers seven separate switches. Changing a customer to a common schedule such as Monday to Friday means flipping several switches one by one, and clearing every day takes seven taps. The popup should offer quick presets: all seven days on, Monday to Friday only, and all days off. Each preset should only set the switches. Nothing should be saved or closed until the user confirms with the existing save action, so a preset that is picked by mistake can still be corrected or dismissed.

Today the view model holds seven bool properties, IsSundayEnable through IsSaturdayEnable, each raising change notifications through SetProperty. It exposes two commands, UpdateDeliveryCommand and ClosePopupCommand. The only code that sets several days to one value at once is the private ResetDays, which switches all seven on. The constructor uses it as the fallback for a missing customer, empty text or a wrong flag count. So the user has no bulk operation at all. Every schedule change is a sequence of single toggles, even for the two or three patterns that delivery schedules usually follow.

The switches already share one obvious split: Monday to Friday on one side, Saturday and Sunday on the other. All days on, weekdays only and all off each set the five weekdays to one value and the weekend pair to one value. So I want a single private helper, SetDays(bool weekdays, bool weekend), that assigns those two values across the seven properties. The three presets become one-line lambdas: SetDays(true, true), SetDays(true, false) and SetDays(false, false). ResetDays keeps its name, its comment and its behaviour and simply calls SetDays(true, true). The constructor's fallbacks stay exactly as they are and the default logic lives in one place.

I considered one parameterised command taking the preset as a CommandParameter. In XAML that parameter usually arrives as a string, which I would then have to parse and validate. Three parameterless commands named for what they do are easier to bind and read, and they fit the existing style of building MvvmHelpers.Commands.Command from an Action. A "toggle all" command was another option. Its result depends on the current mix of switches, which is less predictable for the user than fixed presets.

The new commands are SelectAllDaysCommand, SelectWeekdaysCommand and ClearAllDaysCommand. They go next to the existing command properties and are created in the constructor alongside UpdateDeliveryCommand and ClosePopupCommand, before any early return. The comment above the constructor promises that the commands exist even when the days fall back to defaults, and the presets keep that promise. A preset works with a null customer too, because it only touches the bool properties.

Presets deliberately do not touch SelectedCustomer, call SaveCustomer or close the popup. The WEEK_DAYS text, the DisplayWeekDays shown in the list and the server request change only when UpdateDelivery runs, exactly as now. That way a mistaken preset can be undone by flipping switches, and ClosePopupCommand discards it. UpdateDelivery needs no change. It already reads the seven properties in Sunday-first order, so whatever a preset sets is serialised the same way as manual toggles. The stored format and the request to postSetWeekDay stay identical.

Take a customer whose WEEK_DAYS is "1,1,1,1,1,1,1". Today, getting a weekday-only schedule means switching off Sunday and Saturday by hand, and saving then produces "0,1,1,1,1,1,0". With the new lines, executing SelectWeekdaysCommand sets IsSundayEnable and IsSaturdayEnable to false and the other five to true, and the same save produces the same "0,1,1,1,1,1,0". For a customer at "0,1,1,1,1,1,0", ClearAllDaysCommand followed by save gives "0,0,0,0,0,0,0". That is the same text as turning off the five weekday switches manually, so a fully cleared schedule is no new state for the server. SelectAllDaysCommand gives "1,1,1,1,1,1,1", matching what the malformed-input fallback already yields.

The file header describes the popup's behaviour, so it gets a sentence about the presets and the fact that they do not save. The ResetDays comment stays true, and the new helper gets its own short comment explaining the weekday and weekend split. The page that constructs this view model probably needs buttons bound to the three new commands. That XAML is outside this class and still has to be checked. Existing construction with a customer, and tests that read the popup's BindingContext as this view model, are unaffected because no existing member changes.

A test should construct the view model with "1,0,1,0,1,0,1" and execute each preset. It should assert all seven flags after each one, covering in particular Sunday and Saturday on the weekdays preset, since they sit at opposite ends of the Sunday-first order. It should also assert that SelectedCustomer.WEEK_DAYS is still "1,0,1,0,1,0,1" after a preset, proving nothing is written before UpdateDelivery. A second case with a null customer should show the presets run without throwing.

@@ -3,7 +3,8 @@
  * WEEK_DAYS text, seven comma-separated flags starting with Sunday, into seven bool properties. It
  * falls back to all days on when the customer or the text is missing or the flag count is wrong.
  * UpdateDelivery rebuilds the text in the same order, writes it back to the customer, posts it to
- * the server under a loading indicator and then closes every open popup.
+ * the server under a loading indicator and then closes every open popup. Preset commands switch
+ * all days on, Monday to Friday only, or all days off; they only set the switches and save nothing.
  */
 using Brarinex.App.Models;
 using Brarinex.App.Service;
@@ -21,6 +22,9 @@
     {
         public MvvmHelpers.Commands.Command UpdateDeliveryCommand { get; set; }
         public AsyncCommand ClosePopupCommand { get; set; }
+        public MvvmHelpers.Commands.Command SelectAllDaysCommand { get; set; }
+        public MvvmHelpers.Commands.Command SelectWeekdaysCommand { get; set; }
+        public MvvmHelpers.Commands.Command ClearAllDaysCommand { get; set; }
         private Model.Customer selectedCustomer;
         public Model.Customer SelectedCustomer
         {
@@ -35,6 +39,9 @@
         {
             UpdateDeliveryCommand = new MvvmHelpers.Commands.Command(UpdateDelivery);
             ClosePopupCommand = new AsyncCommand(ClosePopup);
+            SelectAllDaysCommand = new MvvmHelpers.Commands.Command(() => SetDays(true, true));
+            SelectWeekdaysCommand = new MvvmHelpers.Commands.Command(() => SetDays(true, false));
+            ClearAllDaysCommand = new MvvmHelpers.Commands.Command(() => SetDays(false, false));
             // Without a customer every day is switched on and SelectedCustomer stays null.
             if (customer == null)
             {
@@ -76,13 +83,22 @@
         /// </summary>
         private void ResetDays()
         {
-            IsSundayEnable = true;
-            IsMondayEnable = true;
-            IsTuesdayEnable = true;
-            IsWednesdayEnable = true;
-            IsThursdayEnable = true;
-            IsFridayEnable = true;
-            IsSaturdayEnable = true;
+            SetDays(true, true);
+        }
+
+        /// <summary>
+        /// Sets Monday to Friday to one value and Saturday and Sunday to another. The preset
+        /// commands use it; it only changes the switches, and nothing is saved until UpdateDelivery.
+        /// </summary>
+        private void SetDays(bool weekdays, bool weekend)
+        {
+            IsSundayEnable = weekend;
+            IsMondayEnable = weekdays;
+            IsTuesdayEnable = weekdays;
+            IsWednesdayEnable = weekdays;
+            IsThursdayEnable = weekdays;
+            IsFridayEnable = weekdays;
+            IsSaturdayEnable = weekend;
         }
 
         /// <summary>
